Sensor search reports misleading statuses when the sensor is not usable

When the sensor is plugged in but its driver failed to load, startup still says the sensor was found and that only the runtime is missing. When the device query itself fails, for example because the management service is unavailable, startup says the sensor is not connected. Only the first matching device is looked at, even though one sensor usually shows up as several devices.

The status shown to the operator should tell these cases apart: no device, a query failure with its reason, or a device whose driver reports a problem, with the error code.

Today `InicializarKinect` asks `ProcurarSensor` for a device caption and branches on whether it got one. `ProcurarSensor` runs a WMI query over `Win32_PnPEntity` filtered by caption and returns the caption of the first row. It returns null when nothing matches, and it also returns null when anything throws, because the catch block is empty. That collapses three different situations into two messages. A failed query is reported as the not-found status. A device that is present but broken is reported the same way as a healthy device whose runtime is missing.

The broken-driver case is the one I care most about. `Win32_PnPEntity` exposes `ConfigManagerErrorCode`, where 0 means the device works and any other value is a Device Manager problem code. The search ignores that property entirely. The sensor usually shows up as several PnP entries, such as camera, audio and motor. So taking the first row means the caption in the status depends on enumeration order, not on which entry is healthy.

My plan is to replace the single-caption search with one that collects every matching entry. Each entry keeps its caption and its error code in a small private nested type. If the query throws, the exception message goes back through an out parameter. `InicializarKinect` then picks the first entry whose code is 0. If there is none, it reports the first entry together with its code. I thought about letting the exception propagate out of the search instead of using an out parameter. But `SerialService` calls `InicializarKinect` with all callbacks null, and it probably does so during normal startup, so an exception escaping from there would change what callers get today. Keeping the catch and passing the message back preserves that behaviour. The catch stays silent toward the caller, and the message only reaches the status callback and the console.

I also thought about adding `Status` to the check. It is a free-form string, while `ConfigManagerErrorCode` is numeric and documented, so the code is the better signal. The value can be absent on some entries. I read it with `Convert.ToUInt32(device["ConfigManagerErrorCode"] ?? 0u)`, so a missing value counts as working and does not throw.

The order of checks matters. If the query fails partway but some devices were already collected, I still use them rather than discarding them, so the failure status only appears when the list is empty and an error message exists. An empty list without an error keeps the original not-found literal unchanged. When a working entry exists, the method ends exactly as it does now. `sensor` is still a string holding the caption, and the existing console line and runtime-unavailable status run untouched. A healthy sensor therefore produces the same text as before.

Here are two examples. First, take one matching device whose `ConfigManagerErrorCode` is 28 and whose caption is some name N. Today `ProcurarSensor` returns N, and the status is N followed by the runtime-unavailable text. With the new lines, `Find(d => d.Funcionando)` returns null, and the status becomes "N: driver com problema (código 28)", with a matching console line. Second, take a machine where the WMI query throws "Acesso negado.". Today the operator sees the not-found status. With the new lines the list is empty and `erroConsulta` is set, so the status becomes "Falha ao consultar os dispositivos: Acesso negado." and the message is also written to the console.

There are a few other things to handle. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added. The nested type is private, so nothing outside the class sees it. `Iniciado`, `Parametros`, `MostrarGrade` and the public signature of `InicializarKinect` stay as they are. The callers that read `Iniciado` or pass four null callbacks therefore compile and behave as before. The only thing a caller would notice is the new status texts, which arrive through `aoMudarStatus`. The doc comment on `InicializarKinect` still describes the method correctly. I give the new search method its own comment about the driver code.

A test should cover four cases. With no rows, the status is the not-found literal. With one row coded 0, the runtime-unavailable text appears with that caption. When every row has a nonzero code, the first row's caption and code appear. A query exception with an empty list yields the failure text with the exception message. Also, with a mixed list whose first row is broken and whose second row works, the working caption must be chosen. That last case is the order dependence the current code has.

@@ -1,5 +1,6 @@
 using LanveVio.Models;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Management;
 
@@ -25,6 +26,16 @@
         };
 
         /// <summary>
+        /// Dispositivo PnP encontrado na procura do sensor, com o código de erro do driver.
+        /// </summary>
+        private class DispositivoPnP
+        {
+            public string Nome { get; set; }
+            public uint CodigoErro { get; set; }
+            public bool Funcionando => CodigoErro == 0;
+        }
+
+        /// <summary>
         /// Milímetros por pixel na distância informada (mm).
         /// </summary>
         public static float CalculatePixelToMMRatio(float distance)
@@ -38,35 +49,67 @@
         /// </summary>
         public static void InicializarKinect(Action<Bitmap> aoReceberCor, Action<Bitmap> aoReceberProfundidade, Action<KinectModel> aoAtualizar, Action<string> aoMudarStatus)
         {
-            string sensor = ProcurarSensor();
+            string erroConsulta;
+            List<DispositivoPnP> dispositivos = ProcurarSensores(out erroConsulta);
 
-            if (sensor == null)
+            if (dispositivos.Count == 0)
             {
+                if (erroConsulta != null)
+                {
+                    Console.WriteLine($"Falha ao consultar os dispositivos: {erroConsulta}");
+                    aoMudarStatus?.Invoke($"Falha ao consultar os dispositivos: {erroConsulta}");
+                    return;
+                }
+
                 aoMudarStatus?.Invoke("Kinect não encontrado");
                 return;
             }
+
+            DispositivoPnP escolhido = dispositivos.Find(d => d.Funcionando);
+
+            if (escolhido == null)
+            {
+                DispositivoPnP comProblema = dispositivos[0];
+                Console.WriteLine($"{comProblema.Nome} encontrado, mas com problema no driver (código {comProblema.CodigoErro}).");
+                aoMudarStatus?.Invoke($"{comProblema.Nome}: driver com problema (código {comProblema.CodigoErro})");
+                return;
+            }
+
+            string sensor = escolhido.Nome;
 
             Console.WriteLine($"{sensor} encontrado, mas o runtime do Kinect não está disponível.");
             aoMudarStatus?.Invoke($"{sensor}: runtime do Kinect indisponível");
         }
 
-        private static string ProcurarSensor()
+        /// <summary>
+        /// Lista todos os dispositivos PnP do sensor com o código de erro do driver (0 = funcionando).
+        /// Se a consulta falhar, a mensagem volta em erroConsulta.
+        /// </summary>
+        private static List<DispositivoPnP> ProcurarSensores(out string erroConsulta)
         {
+            var dispositivos = new List<DispositivoPnP>();
+            erroConsulta = null;
+
             try
             {
                 using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE Caption LIKE '%Kinect%'"))
                 {
                     foreach (ManagementBaseObject device in searcher.Get())
                     {
-                        return device["Caption"].ToString();
+                        dispositivos.Add(new DispositivoPnP
+                        {
+                            Nome = device["Caption"].ToString(),
+                            CodigoErro = Convert.ToUInt32(device["ConfigManagerErrorCode"] ?? 0u)
+                        });
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                erroConsulta = ex.Message;
             }
 
-            return null;
+            return dispositivos;
         }
     }
 }
